The enchant result panel's timed steps keep running after the panel is hidden or opened again. Nothing ties them to the current showing. If the panel opens for a second enchant before the first sequence ends, the old run's strikes and result still fire. The old result can show the wrong outcome and bring up Yes in the middle of the new animation. Hiding the panel early leaves its sounds playing. Each showing should play only its own sequence, and hiding should stop what is left. A success whose result was cut short must still refresh the item info popup.

When `SetActive(true)` runs, it starts a `moveLocalY` tween that drops the icon and a `scale` tween that pops in the object panel. It also starts a nested chain of `LeanTween.delayedCall` callbacks. The outer call fires when the drop lands after `time`. It plays the hammer effect and schedules four strike sounds plus a result step. The result step writes the success or failure title, makes the title and Yes visible and, on success, calls `ItemInfoPopup.DataRefresh(false)`. The comment above the chain already admits that these calls are not tied to a GameObject, so hiding the panel does not cancel them. The `else` branch only deactivates the popup.

Nothing marks which showing a callback belongs to. The lambdas capture `isEnchant` and write straight into the shared widgets. Take a time scale of 1. The panel opens for a failed enchant at t=0, so its result is due at 4.3 s. If it opens again for a success at t=2, the second result is due at 6.3 s. Today at 4.3 the first run's callback writes "강화 실패" into the title and shows Yes while the second run is still hammering. The user can press Yes, which hides the panel. Then at 6.3 the second run's callback still fires: it re-enables the title and Yes under a hidden parent and refreshes the info popup. The strike sounds of both runs overlap the whole time.

Hiding early has a smaller version of the same problem. Yes cannot be pressed before the result, but `SetActive(false)` is public. Some other part of the UI can probably close the panel mid-sequence. When that happens the strikes keep sounding over whatever screen comes next, and the result step still runs on an inactive panel.

The tweens have a similar overlap. Suppose a restart happens at t=0.5, while the 1.1 s drop is still running. Today the restart sets the icon back to y=500 and starts a new `moveLocalY`, but the old tween is still driving the same transform. The two fight over the position until the old one ends. The pop-in scale tween on `m_ObjectPanel` can overlap in the same way.

The fix I want is a sequence counter held in a field. Each showing takes a new value and captures it in a local. Every delayed step first compares the captured value with the field and returns if they differ. Hiding also bumps the counter, so the rest of a hidden sequence does nothing. The hammer effect, the strikes and the result step all go behind that check.

The code suggests another route: keep the `LTDescr` values that `delayedCall` returns and cancel each by id. That depends on how the id is exposed on the tween descriptor, and it means keeping a list of handles, including ones created inside an outer callback that may not have fired yet. The counter has none of that bookkeeping. A stale callback that still fires costs almost nothing because it returns at once. For the two real tweens I can use `LeanTween.cancel(GameObject)`, which stops every tween on a given object. So `m_IconTexture.gameObject` and `m_ObjectPanel.gameObject` are cancelled whenever a sequence stops.

I am putting the stopping logic in one private method, `StopSequence`. The start of the show branch calls it before anything is reset. The hide branch calls it before deactivating. The cancel has to come before the icon is moved back to 500 and before the panel scale is set to zero. If it came after, a finishing tween could overwrite those resets. The new value is captured right after the call returns, so the new chain compares against a counter that no later stop has touched yet.

The four strike blocks are the same except for their offset. Each would now need the same guard, so I am folding them into a helper, `PlayStrike(sequence, delay)`, which schedules one guarded `PlayOneShot`. The offsets 0.3, 1.1, 2 and 2.8 stay as they are and are still multiplied by `NowTimeScale`. They are still measured from the moment the drop lands, because the helper is called inside the outer callback just as the inline calls were.

The refresh of the item info popup needs care. The header says the outcome is decided by the caller through `isEnchant`, so by the time this panel shows a success, the item has probably already changed. Dropping the refresh when the sequence is cut short would leave the info popup showing old numbers. So the panel also keeps a flag that a success has not been refreshed yet. It is set to `isEnchant` at the start of a showing and cleared in the result step just before `DataRefresh(false)`. If `StopSequence` finds it still set, it runs the refresh itself and clears the flag. In the common case, where the result appears and the user presses Yes, the flag is already clear, so Yes does not cause a second refresh.

Here are the two examples under the new lines. In the restart case, the success showing at t=2 calls `StopSequence`. The failure run's flag is false, so nothing is refreshed. The counter moves on, and the failure run's remaining strikes and its result at 4.3 all return early. Only the success run's strikes sound, and at 6.3 the title reads "강화 성공" with Yes and a single refresh. In the early-hide case, a success panel closed at t=2 bumps the counter. The strikes due at 2.2, 3.1 and 3.9 and the result at 4.3 are skipped, and the refresh happens at t=2 instead of being lost.

Some things stay as they are. The hammer effect that `EffectMgr.UIPlay` has already started is not stopped, because this class has no handle to it. Only a hammer that has not started yet is suppressed. The unscaled 0.3 s pop-in stays unscaled. Initialize still deactivates the popup directly. That is harmless, because no sequence can exist yet and the flag starts false. `SetActive(false)` before any showing only cancels nothing and bumps the counter. `UIMgr` only constructs the panel and calls `Initialize`, and the public signature is unchanged, so callers compile and behave as before.

One comment needs mending. The one above the chain claims hiding does not cancel the calls, which will be false. It should now say that each step checks its sequence, and that hiding or starting again turns the remaining steps into no-ops. The new fields and methods get short summaries in the file's style. The Yes comment still holds, since Yes still only appears in the result step.

A test should show the panel twice with different `isEnchant` values, a couple of seconds apart. It should check that the title text is set only once, to the second outcome, and that `DataRefresh` runs once. A second case should hide a success sequence before its result and check that no strike sound plays afterwards, that the title and Yes stay inactive, and that the refresh still happened exactly once.

@@ -28,6 +28,17 @@
    /// </summary>
    private GameObject m_HamerDummy;
 
+   /// <summary>
+   /// Bumped whenever a sequence starts or is stopped. Delayed steps compare the value they
+   /// captured with it and do nothing once it has moved on.
+   /// </summary>
+   private int m_Sequence;
+
+   /// <summary>
+   /// True while a successful enchant is being shown but the info popup has not been refreshed yet.
+   /// </summary>
+   private bool m_PendingRefresh;
+
    public UIItemEnchantPanel()
    {
    }
@@ -87,6 +98,11 @@
    {
       if (isActive)
       {
+         // A sequence still running from an earlier call must not keep playing over this one.
+         StopSequence();
+         int sequence = m_Sequence;
+         m_PendingRefresh = isEnchant;
+
          m_PopupPanel.gameObject.SetActive(isActive);
 
          m_ObjectPanel.transform.localScale = Vector3.zero;
@@ -109,33 +125,26 @@
          // Fires when the drop lands, and the inner offsets are measured from that moment. Strikes
          // come at 0.3, 1.1, 2.0 and 2.8 and the result at 3.2, all times NowTimeScale; with a
          // scale of 1 the result appears 4.3 s after SetActive. These calls are not tied to a
-         // GameObject, so hiding the panel does not cancel them.
+         // GameObject, so each step first checks that its sequence is still the current one;
+         // hiding the panel or starting a new sequence turns the remaining steps into no-ops.
          LeanTween.delayedCall(time, () =>
          {
+            if (sequence != m_Sequence)
+               return;
+
             UnitySingleTon<EffectMgr>.Instance.UIPlay("Efx-Hamer", m_HamerDummy);
 
-            LeanTween.delayedCall(0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
-            {
-               UnitySingleTon<SoundMgr>.Instance.PlayOneShot(SoundType.Common_Toong);
-            });
-
-            LeanTween.delayedCall(1.1f * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
-            {
-               UnitySingleTon<SoundMgr>.Instance.PlayOneShot(SoundType.Common_Toong);
-            });
-
-            LeanTween.delayedCall(2f * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
-            {
-               UnitySingleTon<SoundMgr>.Instance.PlayOneShot(SoundType.Common_Toong);
-            });
-
-            LeanTween.delayedCall(2.8f * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
-            {
-               UnitySingleTon<SoundMgr>.Instance.PlayOneShot(SoundType.Common_Toong);
-            });
+            PlayStrike(sequence, 0.3f);
+            PlayStrike(sequence, 1.1f);
+            PlayStrike(sequence, 2f);
+            PlayStrike(sequence, 2.8f);
 
             LeanTween.delayedCall(3.2f * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
             {
+               if (sequence != m_Sequence)
+                  return;
+
+               m_PendingRefresh = false;
                if (isEnchant)
                {
                   m_TitleLabel.text = "강화 성공";
@@ -162,6 +171,8 @@
       }
       else
       {
+         // Stops whatever is left of a running sequence so none of it plays on a hidden panel.
+         StopSequence();
          m_PopupPanel.gameObject.SetActive(false);
       }
 
@@ -177,4 +188,38 @@
             break;
       }
    }
+
+   /// <summary>
+   /// Schedules one hammer strike sound for the given sequence at the given offset, scaled by
+   /// NowTimeScale.
+   /// </summary>
+   private void PlayStrike(int sequence, float delay)
+   {
+      LeanTween.delayedCall(delay * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
+      {
+         if (sequence != m_Sequence)
+            return;
+
+         UnitySingleTon<SoundMgr>.Instance.PlayOneShot(SoundType.Common_Toong);
+      });
+   }
+
+   /// <summary>
+   /// Ends the current sequence: its pending delayed steps become no-ops and the icon drop and
+   /// pop-in tweens stop. If a success was cut short before its result, the info popup is still
+   /// refreshed, since the outcome was already decided by the caller.
+   /// </summary>
+   private void StopSequence()
+   {
+      m_Sequence++;
+
+      LeanTween.cancel(m_IconTexture.gameObject);
+      LeanTween.cancel(m_ObjectPanel.gameObject);
+
+      if (m_PendingRefresh)
+      {
+         m_PendingRefresh = false;
+         UnitySingleTon<UIMgr>.Instance.ItemInfoPopup.DataRefresh(false);
+      }
+   }
 }
